Errors raised without an owner window each open another error window. When one fault triggers several more, or a failure keeps repeating, the user faces a stack of overlapping windows. Each has to be closed separately, and the first error, usually the most telling, ends up buried.

Ownerless errors that arrive while such a window is open and usable should be collected in that window. It should keep showing the error being read, say how many there are, and let the user step back and forth. Errors shown modally over an owner should look and behave as they do today.

The ownerless ShowError builds a new frmError on every call, fills in Title and Details, calls Show and returns at once. Nothing remembers that an earlier window is still open, so ten errors mean ten windows. Because Show does not block, nothing slows the sequence down either: a second failure does not wait for the user to dismiss the first.

This matters because of who calls it. The callers I know of report application domain exceptions and application thread exceptions, which is where cascades come from: one broken object makes a repaint, a timer or a follow-up event fail as well. The last window then lies on top, and the error that started it all is underneath.

Take two calls, first ("A", "a1") and then ("B", "b1"). Under the present lines the first opens a window with title A and details a1, and the second opens another window with B and b1. Under the new lines the second call finds the first window, adds B to its entries and activates it. The window still shows A and a1, but now reads "Error 1 of 2", with Previous disabled and Next enabled. Pressing Next shows B and b1, reads "Error 2 of 2" and swaps the enabled states.

I considered simply ignoring an error while a window is open, which would also stop the pile-up. That loses information, and the later errors sometimes explain the first. Appending all texts to the details box is another option, but the title line holds only one title, and long details would run into each other. A small list of title and details pairs with two buttons keeps each error intact and reuses the two existing setters for display.

There is a choice about which error to show when a new one arrives. Jumping to the newest imitates today's stacking, but it pulls the text away from someone in the middle of reading it. It also hides the first failure, which is normally the cause. So AddEntry displays only the first entry, and for later ones it just refreshes the navigation. Not assigning the details again also means the scroll position and any selection in the box are not touched.

The window must still attract attention, as a freshly shown one does, so the reuse path calls Activate after adding. Otherwise an error could join a window that is covered by the main form, and the user would not learn of it. The changing count is the visible sign that something new has come in.

Threading needs care. An application domain exception can come in on a worker thread, and a form may be touched only from the thread that created it. A plain static reference would let one thread write into another thread's controls. I mark the field ThreadStatic, so each thread only ever finds a window it opened itself. A worker thread therefore still gets its own window, just as now, and I deliberately do not try to marshal errors across threads here, because the other thread might be the one that is stuck.

Modal dialogs are the other trap. While one is running, Windows Forms disables the windows that were already open on that thread. If an error arrives at that moment and joins a disabled error window, the user can neither page through it nor close it until the dialog is gone. A window opened during the dialog is usable, which is what happens today. CanFocus asks whether the window is both visible and enabled, so I reuse the window only when it returns true and otherwise open a new one. The older window then keeps the entries it has, and the new one becomes the collecting window.

The same test covers a window that has been closed, since it no longer has a handle and CanFocus is false. I still clear the reference on FormClosed, so that a disposed form and all its texts are not kept alive until the next error. The handler compares before clearing: after the modal case there can be two windows, and closing the older one must not make the class forget the newer one.

The order inside ShowError matters as well. I store the reference only after Show has returned. If Show throws, no half-opened form stays behind as the collecting window. If something fails during Show and reports an error of its own, that nested call opens a separate window, and the outer one takes over as the collecting window afterwards. That is an extra window in a rare case, which I prefer to an error that goes into a form nobody has seen yet.

For the layout, Previous and Next go at the bottom left and the position text at the bottom right. With a client size of 412 by 200, the buttons end at 188 and the text ends at 400, which leaves a margin of 12 on both edges. The buttons anchor to the bottom left and the text to the bottom right, so they follow a resize. They probably sit clear of the OK button between them, but I should check that by eye, including with a larger system font. All three start out with Visible set to false.

That last point is what keeps the other uses of the form as they are. The navigation becomes visible only through UpdateNavigation, which is reached only from the entry methods, and only the ownerless ShowError and the two new buttons lead there. Anyone who sets Title and Details directly and shows the form gets no new controls, and a single ownerless error looks as it does now, because the controls need more than one entry. The signature of the ownerless method stays too, so its callers compile unchanged. The comment at the top of the file needs a sentence about collecting.

I put no upper limit on the entries. A failure that repeats endlessly will grow the list, but a pair of strings is far lighter than the whole window each repeat costs today, and dropping entries would need a rule about which ones matter. Counting identical repeats as one entry would be a sensible later step, but it raises questions about what counts as identical, and the stacking problem is solved without it.

A test on an STA thread should make two ownerless calls and check that Application.OpenForms holds one frmError showing the first title and "Error 1 of 2". It should then step forward and back and check both texts and the button states at each end. Further cases are worth pinning down: closing the window and reporting again gives a fresh window with no navigation, and reporting while a modal dialog is open gives a new, enabled window. Closing the older of two windows must leave the newer one collecting.

@@ -1,9 +1,12 @@
 /*
  * Shows an error in a small dialog with an icon, a title line, a read-only scrollable details box
  * and an OK button that closes it. Callers set the write-only Title and Details and show the form
- * through ShowError, either modally over an owner or modelessly without one.
+ * through ShowError, either modally over an owner or modelessly without one. Modeless errors that
+ * arrive while such a window is open and usable are collected in it, and the user steps through
+ * them with Previous and Next.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PELDEBEX.Client.Framework 
@@ -14,6 +17,17 @@
         private DevExpress.XtraEditors.SimpleButton m_cmdOK;
         private DevExpress.XtraEditors.LabelControl m_lblTitle;
         private System.Windows.Forms.PictureBox m_picIcon;
+        private DevExpress.XtraEditors.SimpleButton m_cmdPrevious;
+        private DevExpress.XtraEditors.SimpleButton m_cmdNext;
+        private DevExpress.XtraEditors.LabelControl m_lblPosition;
+
+        // The modeless window that collects errors; one per thread, as a form belongs to its thread.
+        [ThreadStatic]
+        private static frmError s_frmModeless;
+
+        // Title and details of the collected errors, and the position of the one being shown.
+        private readonly List<KeyValuePair<string, string>> m_entries = new List<KeyValuePair<string, string>>();
+        private int m_index;
 
 		/// <summary>
 		/// Required designer variable.
@@ -50,6 +64,9 @@
 			this.m_cmdOK = new DevExpress.XtraEditors.SimpleButton();
 			this.m_lblTitle = new DevExpress.XtraEditors.LabelControl();
 			this.m_picIcon = new System.Windows.Forms.PictureBox();
+			this.m_cmdPrevious = new DevExpress.XtraEditors.SimpleButton();
+			this.m_cmdNext = new DevExpress.XtraEditors.SimpleButton();
+			this.m_lblPosition = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.m_txtDetails.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_picIcon)).BeginInit();
 			this.SuspendLayout();
@@ -101,12 +118,47 @@
 			this.m_picIcon.TabIndex = 3;
 			this.m_picIcon.TabStop = false;
 			// 
+			// m_cmdPrevious
+			// 
+			this.m_cmdPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_cmdPrevious.Location = new System.Drawing.Point(12, 164);
+			this.m_cmdPrevious.Name = "m_cmdPrevious";
+			this.m_cmdPrevious.Size = new System.Drawing.Size(64, 24);
+			this.m_cmdPrevious.TabIndex = 4;
+			this.m_cmdPrevious.Text = "&Previous";
+			this.m_cmdPrevious.Visible = false;
+			this.m_cmdPrevious.Click += new System.EventHandler(this.m_cmdPrevious_Click);
+			// 
+			// m_cmdNext
+			// 
+			this.m_cmdNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_cmdNext.Location = new System.Drawing.Point(82, 164);
+			this.m_cmdNext.Name = "m_cmdNext";
+			this.m_cmdNext.Size = new System.Drawing.Size(64, 24);
+			this.m_cmdNext.TabIndex = 5;
+			this.m_cmdNext.Text = "&Next";
+			this.m_cmdNext.Visible = false;
+			this.m_cmdNext.Click += new System.EventHandler(this.m_cmdNext_Click);
+			// 
+			// m_lblPosition
+			// 
+			this.m_lblPosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_lblPosition.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.m_lblPosition.Location = new System.Drawing.Point(260, 164);
+			this.m_lblPosition.Name = "m_lblPosition";
+			this.m_lblPosition.Size = new System.Drawing.Size(140, 24);
+			this.m_lblPosition.TabIndex = 6;
+			this.m_lblPosition.Visible = false;
+			// 
 			// frmError
 			// 
 			this.AcceptButton = this.m_cmdOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(412, 200);
+			this.Controls.Add(this.m_lblPosition);
+			this.Controls.Add(this.m_cmdNext);
+			this.Controls.Add(this.m_cmdPrevious);
 			this.Controls.Add(this.m_picIcon);
 			this.Controls.Add(this.m_lblTitle);
 			this.Controls.Add(this.m_cmdOK);
@@ -144,6 +196,16 @@
 			Close();
 		}
 
+		private void m_cmdPrevious_Click(object sender, EventArgs e)
+		{
+			ShowEntry(m_index - 1);
+		}
+
+		private void m_cmdNext_Click(object sender, EventArgs e)
+		{
+			ShowEntry(m_index + 1);
+		}
+
 
 		#endregion
        
@@ -160,15 +222,60 @@
             }
         }
 
+        private void AddEntry(string title, string details)
+        {
+            m_entries.Add(new KeyValuePair<string, string>(title, details));
+
+            // Later errors do not replace the one being read; the first is usually the cause.
+            if (m_entries.Count == 1)
+                ShowEntry(0);
+            else
+                UpdateNavigation();
+        }
+
+        private void ShowEntry(int index)
+        {
+            m_index = index;
+            Title = m_entries[index].Key;
+            Details = m_entries[index].Value;
+            UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
+            bool several = m_entries.Count > 1;
+            m_cmdPrevious.Visible = several;
+            m_cmdNext.Visible = several;
+            m_lblPosition.Visible = several;
+
+            m_cmdPrevious.Enabled = m_index > 0;
+            m_cmdNext.Enabled = m_index < m_entries.Count - 1;
+            m_lblPosition.Text = string.Format("Error {0} of {1}", m_index + 1, m_entries.Count);
+        }
+
         public static void ShowError(string title, string details)
         {
+            // CanFocus is false for a closed window and for one disabled by a modal dialog; the
+            // error then gets a new window that the user can work with.
+            if (s_frmModeless != null && s_frmModeless.CanFocus)
+            {
+                s_frmModeless.AddEntry(title, details);
+                s_frmModeless.Activate();
+                return;
+            }
+
             frmError frmErr = new frmError();
-            frmErr.Title = title;
-            frmErr.Details = details;
+            frmErr.AddEntry(title, details);
+            frmErr.FormClosed += delegate
+            {
+                if (s_frmModeless == frmErr)
+                    s_frmModeless = null;
+            };
 
             // Returns at once without an owner; Windows Forms disposes a modeless form when it is
             // closed.
             frmErr.Show();
+            s_frmModeless = frmErr;
 
         }
 	}
